The forgot-password screen's submit flow is fragile. It sends the request in the background and returns at once. Nothing stops a second tap, so a double tap can send two VERIFY_NUMBER requests and push two OTP pages.

The mobile check only counts characters. Letters or symbols pass, while a number typed with a stray leading space is refused.

An HTTP error reply is parsed as if it were data, so a server failure shows the misleading "system is offline" toast.

The screen should:
- lock the form until the reply has been handled;
- accept only ten digits, ignoring surrounding spaces;
- report a server error separately from being offline.

Today the submit handler checks that the entry is not blank and that its text is exactly ten characters long, and nothing more. The comment above that check says so. It builds the VERIFY_NUMBER JObject with the raw txtMobileNo.Text and discards the task returned by CallService. The comment there admits the handler returns before the reply arrives. CallService then posts the JSON, reads the body with a blocking .Result, and passes the string to OnDataReceived. OnDataReceived is an async void method, so nobody can await it either. The whole request-and-reply chain runs detached from the button that started it.

That detachment is the root of the duplicate-request problem. The button stays enabled and the entry stays editable for the whole round trip. A second tap, or Enter followed by a tap, starts a second CallService. Each reply with r_code "100" pushes its own OTP page. OnDataReceived also reads txtMobileNo.Text when it stores App.Mob. If the user edits the field while the request is out, App.Mob may hold a different number from the one the server verified.

The validation is weak in both directions. "98765abc12" is ten characters and passes today, so it is sent to the server as the phone value. " 9876543210" (a leading space, eleven characters) is refused with "Please Enter Correct Mobile No", though the intent is obvious. I want the text trimmed first and then required to be exactly ten ASCII digits. I compare against '0' and '9' directly rather than using char.IsDigit. That method also accepts other Unicode decimal digits, which the server almost certainly does not expect. The check needs Enumerable.All, so System.Linq joins the imports. Under the new rule "98765abc12" gets the same "Please Enter Correct Mobile No" alert and focus returns to the entry. " 9876543210" is accepted and the job carries "phone" = "9876543210".

For the locking I prefer to await CallService in the handler and wrap that await in a try/finally around a small SetBusy helper. SetBusy sets a private isSubmitting flag and disables btnSubmit and txtMobileNo while busy. The handler returns at once if isSubmitting is already true. The button is disabled too, but a tap can still be queued just before IsEnabled takes effect, and the flag closes that gap. The finally clears the busy state on every path out of CallService: the offline toast, an error status, a parsed reply, or a caught exception. A simpler option would be to only disable the button inside CallService and re-enable it in OnDataReceived. That would scatter the unlock across several exit paths and leave it stuck if any path were missed.

Awaiting CallService only helps if CallService itself waits for the reply handling, and OnDataReceived is async void. I keep OnDataReceived with its current public signature, since something may still call it with a response object. I move its body into a private ProcessReplyAsync(object oj, string mobile) that returns a Task. OnDataReceived becomes a thin wrapper that awaits ProcessReplyAsync with txtMobileNo.Text as the number, so direct callers get the same behaviour as before. CallService awaits ProcessReplyAsync instead of calling OnDataReceived, and passes the phone value from the job. This gives CallService a real Task covering the whole exchange. App.Mob then receives exactly the trimmed number that was sent, not whatever the entry holds later. The parse still happens inside the try, and the r_code lookup keeps its comment: a missing r_code still ends in the toast.

CallService gets three smaller corrections that belong to the same rework. The body is read with await instead of .Result, which blocked a thread in the middle of an async method. The HttpClient goes into a using block so each submit releases its client. The method already creates one per call, and keeping that shape avoids introducing shared state into this page.

The third correction is the status check. Today a 500 reply with an HTML body goes to JObject.Parse, which throws, and the user sees "system is offline" while the device is online. With IsSuccessStatusCode checked first, an error status shows an alert saying the number cannot be verified right now and to try again later. It returns without parsing. Real network failures still land in the existing catch and keep the offline toast.

Checking the status does change one thing. If the server ever sent a meaningful r_code JSON body with a non-2xx status, that body would now be ignored. The current handling gives no sign that such replies are expected. The r_code/r_data convention reads as an application-level status carried inside successful responses, so I accept that trade-off. The request itself is unchanged: same srvcID, eventID, phone field and content type. The server sees nothing different apart from the phone value no longer carrying surrounding spaces.

Some edge cases need thought. If App.CheckConnection fails, CallService shows the toast and returns immediately, and the finally re-enables the form at once. On success the handler is still inside its await while the OTP page is pushed. SetBusy(false) then runs on a page that is no longer on top. That is what I want, because going back from the OTP page should show a usable form rather than a frozen one. A reply whose r_code is not "100" shows the r_data alert, and the form unlocks only after that alert is dismissed. That also prevents resubmitting behind an open alert.

The whitespace-only case is unchanged. IsNullOrWhiteSpace still catches it first and shows "Please Enter the Mobile Numbers ". The catch in the handler keeps its toast. CallService and ProcessReplyAsync swallow their own exceptions, so it mainly covers the alerts. Since I am now awaiting inside a nested try/finally, an unexpected throw still reaches that outer catch after the finally has unlocked the form.

The Enter key on txtMobileNo still just focuses btnSubmit, which is harmless while disabled. GenerateRandomNo and TxtPassword1_Completed are unrelated to this flow and stay as they are.

The header comment at the top of the file describes the detached flow. It says the handler starts CallService without awaiting it and that CallService hands the text to OnDataReceived. Both become false, so I rewrite those sentences. The new text describes the ten-digit rule, the awaited call with the locked form, and the alert for a non-success status. The sentences about r_code "100", App.Mob, r_data and the offline toast still hold and stay.

A test should pin down the following:
- "98765abc12" is rejected and sends nothing;
- " 9876543210" is accepted and sends "9876543210";
- two taps in quick succession produce exactly one POST and at most one OTP page;
- a 500 response produces the server-error alert rather than the offline toast;
- after a "100" reply, App.Mob equals the trimmed number even if the entry text was changed afterwards;
- the button and entry are enabled again after each path: offline, error status, non-"100" reply and success.

@@ -1,13 +1,15 @@
 /*
- * Implements a forgot-password screen that checks the entered mobile number and posts a
- * VERIFY_NUMBER request as JSON to App.RestUrl. The submit handler starts CallService without
- * awaiting it, and CallService hands the raw response text to OnDataReceived. A reply code of
+ * Implements a forgot-password screen that checks the entered mobile number (ten digits,
+ * surrounding spaces ignored) and posts a VERIFY_NUMBER request as JSON to App.RestUrl. The
+ * submit handler awaits CallService and keeps the form disabled until the reply is handled;
+ * a non-success HTTP status shows an alert, otherwise the reply text is processed. A reply code of
  * "100" stores the number in App.Mob and opens the OTP page; any other code shows the reply's
  * r_data in an alert. Exceptions are caught and shown as an Android "system is offline" toast.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ForgotPassword : ContentPage
 	{
+		// True while a VERIFY_NUMBER request is in flight; blocks repeated submits.
+		private bool isSubmitting;
+
 		public ForgotPassword()
 		{
 			InitializeComponent();
@@ -50,12 +55,17 @@
 		}
 		private async void btnSubmit_Clicked(object sender, EventArgs e)
 		{
+			if (isSubmitting)
+			{
+				return;
+			}
 			try
 			{
 				if(!string.IsNullOrWhiteSpace(txtMobileNo.Text))
 				{
-					// Only the character count is checked here.
-					if (txtMobileNo.Text.Length != 10)
+					string mobile = txtMobileNo.Text.Trim();
+					// The number must be exactly ten ASCII digits; surrounding spaces are ignored.
+					if (mobile.Length != 10 || !mobile.All(c => c >= '0' && c <= '9'))
 					{
 						await this.DisplayAlert("Alert", "Please Enter Correct Mobile No", "Ok");
 						txtMobileNo.Focus();
@@ -66,11 +76,18 @@
 						{
 							["srvcID"] = "F100",
 							["eventID"] = "VERIFY_NUMBER",
-							["phone"] = txtMobileNo.Text
+							["phone"] = mobile
 						};
-						// The returned task is discarded, so this handler returns before the reply
-						// arrives.
-						_ = CallService(job);
+						SetBusy(true);
+						try
+						{
+							// Awaited so the form stays locked until the reply has been handled.
+							await CallService(job);
+						}
+						finally
+						{
+							SetBusy(false);
+						}
 					}
 				}
 				else
@@ -96,12 +113,19 @@
 				{
 					var json = JsonConvert.SerializeObject(job);
 					var content = new StringContent(json, Encoding.UTF8, "text/json");
-					var http = new HttpClient { BaseAddress = new Uri(App.RestUrl) };
-					var httpResponse = await http.PostAsync(App.RestUrl, content);
+					using (var http = new HttpClient { BaseAddress = new Uri(App.RestUrl) })
+					{
+						var httpResponse = await http.PostAsync(App.RestUrl, content);
+						if (!httpResponse.IsSuccessStatusCode)
+						{
+							await this.DisplayAlert("Alert", "Unable to verify the number right now, please try again later", "Ok");
+							return;
+						}
 
-					string dataString = httpResponse.Content.ReadAsStringAsync().Result;
+						string dataString = await httpResponse.Content.ReadAsStringAsync();
 
-					OnDataReceived(dataString);
+						await ProcessReplyAsync(dataString, (string)job["phone"]);
+					}
 				}
 				catch (Exception)
 				{
@@ -114,6 +138,13 @@
 
 		public async void OnDataReceived(object oj)
 		{
+			await ProcessReplyAsync(oj, txtMobileNo.Text);
+		}
+
+		// Handles a reply for the given number; awaited by CallService so the form stays
+		// locked until navigation or the alert has finished.
+		async Task ProcessReplyAsync(object oj, string mobile)
+		{
 			try
 			{
 				var job = JObject.Parse(oj.ToString());
@@ -122,7 +153,7 @@
 				if (job["r_code"].ToString() == "100")
 				{
 
-					App.Mob = txtMobileNo.Text;
+					App.Mob = mobile;
 					await this.Navigation.PushAsync(new OTP("1")); //1 -forgot
 				}
 				else
@@ -136,6 +167,13 @@
 			}
 		}
 
+		void SetBusy(bool busy)
+		{
+			isSubmitting = busy;
+			btnSubmit.IsEnabled = !busy;
+			txtMobileNo.IsEnabled = !busy;
+		}
+
 	}
 
 }
